On the buy product details page, adding a device kit to the cart always puts in exactly one. A buyer who wants several kits has no way to say so there, which is tedious for anyone equipping more than one place.

Let the buyer choose how many kits to add, from 1 to 99, stepping up or down one at a time, with a step unavailable at its limit or when there is no kit. The choice should start at one for each kit, apply to the next add, then return to one. Adding without choosing must still add one.

The add command on this page fixes the amount itself. AddToCart writes the literal 1 into DeviceKit.Quantity and then hands the kit to IStorageManager.AddDeviceKitToCart. Nothing the buyer does can influence that number, because the view model has no member that holds a wanted amount. The kit already carries a quantity to the cart, so the missing piece is only the buyer's choice and a way to change it.

I put the choice in its own observable property, SelectedQuantity, rather than letting the page bind straight to DeviceKit.Quantity. The kit is a model object that gets passed to the cart, and it may well be the same instance the cart keeps afterwards. If stepping changed the kit directly, a buyer who only plays with the selector after adding could alter something already in the cart. With a separate property, the kit is touched only at the moment of adding, exactly as it is today.

The setter of SelectedQuantity is private. The add command trusts the value, so I want every change to go through code that respects the limits. A public setter would let a two-way binding push in 0 or a negative number, and I would then need clamping in the add path as well. Two commands, IncreaseQuantity and DecreaseQuantity, are enough for a plus and minus pair, and each moves the value by one.

The limits sit in two constants, MinQuantity at 1 and MaxQuantity at 99. The lower one follows from the present behaviour, since one kit is what an add means now. The upper one is a judgement: it keeps the number to two digits and stops a held or repeated tap from running away. It is not a stock figure, and nothing in this code suggests one is available. If the shop later needs a real stock limit, it has one obvious place to go.

At the limits I prefer disabling the command to silently ignoring the tap. CanDecreaseQuantity asks for a selection greater than 1, and CanIncreaseQuantity asks for a kit to be present and a selection below 99. The toolkit's relay commands already carry this state to a bound button, so the page gets a greyed-out step without any extra property. SelectedQuantity therefore has to notify both commands when it changes, and DeviceKit has to notify the increase command, since its presence is part of that condition.

The starting value needs care. An int property begins at 0, and the add command must never send 0 for a kit. DeviceKit has a public setter, so I do not want the starting value to depend on one particular method having assigned it. The toolkit calls OnDeviceKitChanged whenever the property takes a different value, so setting the selection to MinQuantity there covers every route by which a kit arrives. Before the first kit the selection is 0, but then both steps are disabled: there is no kit to increase, and 0 is not greater than 1. Assigning the very same kit again does not raise the hook, so the current selection survives that, which seems right for an unchanged page.

I do not start from the quantity the kit brings along. That number may be left over from an earlier add, and today it is overwritten with 1 regardless of what it was. Starting at one keeps the default the same for a buyer who never touches the selector.

After the kit has gone to the cart, the selection returns to one. At present a second tap on the add button sends a quantity of 1, and a lingering choice of 5 would make an accidental second tap far more costly. It also shows the buyer that the choice has been used. The reset changes only SelectedQuantity, not DeviceKit.Quantity, so the amount just handed over is not disturbed even if the storage manager holds on to the object. If AddDeviceKitToCart throws, the reset is not reached and the buyer's choice stays for another try.

Take a buyer who wants three kits. Under the present lines one tap on add sends the kit with Quantity 1, and there is no way to make that tap send 3. With the selector, the kit arrives with SelectedQuantity at 1, two increases bring it to 3, and one add sends Quantity 3 and leaves the selection at 1. A buyer who taps add straight away still sends Quantity 1. At the top end, a selection of 98 can be raised to 99, after which the increase command reports that it cannot run; decreasing to 98 enables it again.

How the cart treats a kit it already contains is decided by the storage manager. It probably either adds to the existing amount or replaces it, and that still has to be checked, because with amounts above one the difference becomes more noticeable. I leave that rule alone here, since the contract of the call is the same: a kit with its quantity set.

The dependency setup registers this view model together with BuyProductDetailsPage, whose constructor takes it as its argument. Neither is affected, since the constructor parameters do not change and the new members are purely additional. The page's layout still needs a number and two buttons bound to SelectedQuantity and the two commands. Until it has them, the page goes on adding a single kit, so the view model can safely go in first.

A test should assign a kit and expect a selection of 1 with decrease unavailable and increase available. It should step to 3, run the add command against a fake IStorageManager, and expect the kit to arrive with Quantity 3 and the selection to be 1 afterwards. Further cases worth pinning are an add with no stepping giving Quantity 1, increase becoming unavailable at 99, a different kit resetting the selection, and both steps being unavailable before any kit is set.

@@ -16,7 +16,7 @@
 namespace ObmeLia.ViewModels.Shop;
 
 /// <summary>
-/// ViewModel for the buy product details page.
+/// ViewModel for the buy product details page, where the buyer chooses how many device kits to add to the cart.
 /// </summary>
 /// <remarks>
 /// Initializes a new instance of the <see cref="BuyProductDetailsViewModel"/> class.
@@ -25,12 +25,27 @@
 [TabParent(TabItemEnum.Shop)]
 public partial class BuyProductDetailsViewModel(INavigationService navigationService) : BaseViewModel(navigationService), IInitializable, INavigatedAware
 {
+    #region -- Constants --
+
+    /// <summary>
+    /// The smallest quantity that can be added to the cart at once.
+    /// </summary>
+    private const int MinQuantity = 1;
+
+    /// <summary>
+    /// The largest quantity that can be added to the cart at once.
+    /// </summary>
+    private const int MaxQuantity = 99;
+
+    #endregion
+
     #region -- Public properties --
     
     /// <summary>
     /// Gets or sets the device kit being viewed.
     /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(IncreaseQuantityCommand))]
     public partial DeviceKit? DeviceKit { get; set; }
 
     /// <summary>
@@ -50,6 +65,14 @@
     /// </summary>
     [ObservableProperty]
     public partial bool HasImages { get; set; }
+
+    /// <summary>
+    /// Gets the number of device kits that the next add to the cart will use.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(IncreaseQuantityCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DecreaseQuantityCommand))]
+    public partial int SelectedQuantity { get; private set; }
     
     #endregion
     
@@ -82,13 +105,16 @@
     #region -- AsyncRelayCommand --
 
     /// <summary>
-    /// Asynchronously adds the current device kit to the shopping cart.
+    /// Asynchronously adds the current device kit to the shopping cart in the selected quantity,
+    /// then returns the selection to the smallest quantity.
     /// </summary>
     [RelayCommand]
     private async Task AddToCart()
     {
-        DeviceKit!.Quantity = 1;
+        DeviceKit!.Quantity = SelectedQuantity;
         IoCProvider.Resolve<IStorageManager>().AddDeviceKitToCart(DeviceKit);
+
+        SelectedQuantity = MinQuantity;
     }
 
     /// <summary>
@@ -99,6 +125,44 @@
     {
         await NavigationService.NavigateAsync<CartPage>();
     }
+    #endregion
+
+    #region -- RelayCommand --
+
+    /// <summary>
+    /// Raises the selected quantity by one.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanIncreaseQuantity))]
+    private void IncreaseQuantity()
+    {
+        SelectedQuantity++;
+    }
+
+    /// <summary>
+    /// Lowers the selected quantity by one.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanDecreaseQuantity))]
+    private void DecreaseQuantity()
+    {
+        SelectedQuantity--;
+    }
+
+    #endregion
+
+    #region -- Private helpers --
+
+    private bool CanIncreaseQuantity() => DeviceKit is not null && SelectedQuantity < MaxQuantity;
+
+    private bool CanDecreaseQuantity() => SelectedQuantity > MinQuantity;
+
+    /// <summary>
+    /// Starts the selection over whenever a different device kit is shown.
+    /// </summary>
+    partial void OnDeviceKitChanged(DeviceKit? value)
+    {
+        SelectedQuantity = MinQuantity;
+    }
+
     #endregion
         
     #region -- INavigatedAware implementation --
